The on-screen pad only ever listens to the left half of the screen. Touches on the left are the only ones that can place the pad, drag the stick or release it, and in the editor only a left-half click can place it. Players who steer with the right thumb cannot use it, and a layout with the pad on the right cannot work. I want a per-pad inspector option that makes the pad respond to the right half instead. Left-side behaviour must stay exactly as it is when the option is off, and that stays the default.

The pad decides which touches belong to it with the same inline test in four places: `!(x >= Screen.width / 2)`. The first is the loop that picks `leftThumb` from all current touches. The second is the check that moves the pad on `TouchPhase.Began`. The third is the check that recenters the stick and zeroes `direction` on `TouchPhase.Ended`. The fourth is the editor branch that moves the pad on `GetMouseButtonDown(0)`. Because the side is written into each condition, nothing can move the pad to the other half. There is no setting, and the four copies would all have to change together.

I will give the class a public boolean, `padOnRightSide`, which defaults to false. It sits with `fixDpadPosition` and `hideOnTouchEnded`, so it is set the same way: in the inspector, or from code as the example setup already does for the other two flags. I will also add a small public method, `IsOnPadSide(float x)`, that owns the side test. When the flag is off it returns exactly the old expression, `!(x >= Screen.width / 2)`. When the flag is on it returns `x >= Screen.width / 2`. All four call sites will call this method.

I considered a configurable split fraction instead of a side switch. That changes the meaning of the boundary, and with floats it changes the rounding too. The integer division `Screen.width / 2` is documented in the loop comment, and moving away from it would be a separate decision. A side switch answers the need directly. It also keeps the boundary identical on both sides, because the two tests are exact complements: every x is on exactly one side, and nothing is counted twice or dropped.

Here is an example at a width of 1281, where the split is 640. Today a touch at x = 900 fails the test, so it is never taken as `leftThumb`, and a touch at x = 300 is taken. With the flag on, x = 900 passes and x = 300 fails. A touch at exactly x = 640 is on the right half under both versions: `!(640 >= 640)` is false, and `640 >= 640` is true. With the flag off, every input gives the same answer as now, so the left-side behaviour and the `direction` values that the player movement reads stay unchanged.

The field `leftThumb` and its ray keep their names even though they may now hold a right-hand touch. Other parts of the program read the pad's public fields (`n` and `direction` at least), and renaming public state is not worth the risk for this. The loop comment, the Began comment and the header comment all say "left half", so I will reword them to refer to the pad's half. The loop comment will also keep the note about integer division and about `leftThumb` carrying over a stale touch when no touch is on the pad's side.

I am leaving some things alone. The raycast-and-drag part and the editor `GetMouseButton(0)` drag have no side test at all; they only react when the ray hits the base collider. Once the pad has moved to the right, they work there unchanged. With `fixDpadPosition` set, the pad never moves, so the base has to be placed on the right half in the scene. The flag only decides which touches the pad listens to. With the flag on, an Ended touch on the left no longer resets the stick, which is intended: those touches now probably belong to other controls.

Tests should check the boundary directly. With the flag off, `IsOnPadSide` should be true just below `Screen.width / 2` and false at it. With the flag on, the results should be the reverse. A play-mode case on the right side should show that a Began touch at a right-half x moves the pad, that an Ended touch there zeroes `direction`, and that the same touches on the left leave the pad where it is.

The work covers the header comment, the new field and method, the selection loop with its comment, the Began check with its comment, the Ended check, and the editor mouse-down check. Each call site changes only its condition; the surrounding braces and statements stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Drives an on-screen joystick from the left half of the screen. Update picks the left-half touch
- * or the mouse and can move the whole pad to where the press began. It drags the stick while the
- * ray hits the base and recenters the stick on release. MovePlayer turns the stick's offset from
+ * Drives an on-screen joystick from the left half of the screen, or from the right half when
+ * padOnRightSide is set. Update picks the touch on that half or the mouse and can move the whole
+ * pad to where the press began. It drags the stick while the ray hits the base and recenters the
+ * stick on release. MovePlayer turns the stick's offset from
  * its rest position into direction.
  */
 using UnityEngine;
@@ -26,6 +27,23 @@
 	public Ray rayMouse;
 	public Touch leftThumb;
 	public Ray rayLeftThumb;
+	
+	// When set, the pad listens to the right half of the screen instead of the left, for
+	// players who steer with the right thumb.
+	public bool padOnRightSide;
+
+	// Tells whether a screen x coordinate lies on the half of the screen that drives the pad.
+	// The split uses integer division, so a width of 1281 puts the boundary at 640: x below 640
+	// is the left half and x of 640 or more is the right half.
+	public bool IsOnPadSide(float x)
+	{
+		if (padOnRightSide == true)
+		{
+			return x >= Screen.width / 2;
+		}
+		
+		return !(x >= Screen.width / 2);
+	}
 
 	public void Start()
 	{
@@ -55,13 +73,13 @@
 		{
 			if (Input.touchCount > 0)
 			{
-				// Keeps the last touch whose x lies left of half the width, which uses integer
-				// division, so a width of 1281 gives 640. If no touch is on the left this frame,
-				// leftThumb still holds the touch from an earlier frame.
+				// Keeps the last touch whose x lies on the pad's half of the screen, split at half
+				// the width by integer division, so a width of 1281 gives 640. If no touch is on that
+				// half this frame, leftThumb still holds the touch from an earlier frame.
 				for(n = 0; n < Input.touchCount; n++)
 				{
 
-					if (!(Input.GetTouch(n).position.x >= Screen.width / 2))
+					if (IsOnPadSide(Input.GetTouch(n).position.x))
 					{
 						leftThumb = Input.GetTouch(n);
 					}
@@ -70,13 +88,13 @@
 				
 				rayLeftThumb = hudCam.ScreenPointToRay(leftThumb.position);
 				
-				// Unless fixDpadPosition is set, a new touch on the left half moves the pad to the
+				// Unless fixDpadPosition is set, a new touch on the pad's half moves the pad to the
 				// touch point.
 				if (fixDpadPosition == false)
 				{
 					if (leftThumb.phase == TouchPhase.Began)
 					{   
-						if (!(leftThumb.position.x >= Screen.width / 2))
+						if (IsOnPadSide(leftThumb.position.x))
 						transform.localPosition = hudCam.ScreenToWorldPoint(leftThumb.position) - (hudCam.GetComponent(typeof(Transform)) as Transform).localPosition;
 					        
 				    }
@@ -100,7 +118,7 @@
 				}
 				
 				if (leftThumb.phase == TouchPhase.Ended)
-				{if (!(leftThumb.position.x >= Screen.width / 2))
+				{if (IsOnPadSide(leftThumb.position.x))
 					{
 						stick.transform.localPosition = stickCenter;
 						direction = new Vector3(0, 0, 0);
@@ -125,7 +143,7 @@
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
-					if (!(Input.mousePosition.x >= Screen.width / 2))
+					if (IsOnPadSide(Input.mousePosition.x))
 					transform.localPosition = hudCam.ScreenToWorldPoint(Input.mousePosition) - (hudCam.GetComponent(typeof(Transform)) as Transform).localPosition;
 				}
 			}
